A DVOF record can only find out that an obstruction has moved by merging another record into itself. Loading code that just needs the answer must repeat the coordinate comparison. Let callers ask whether two records share a location, using the same precision the merge uses, without changing either record.

Update decides whether an obstruction has moved by rounding X and Y of both FeatureShape points to 7 decimal places and comparing them inline. The answer is never available by itself: it only shows up as a side effect, when the shape is replaced. The loading code already writes out the same rounded comparison between an original and an updated record, so the precision lives in more than one place. If one copy changes, a record could be merged as moved while the change report says it stayed put, or the reverse.

I want the rule to be a question that a DVOFFeature can answer about another one, and I want Update to ask that same question. A flag set during Update would be the other option, but it only describes the last merge and cannot compare two arbitrary records. A public method, IsSameLocation, covers both uses and leaves both records alone. The loader can move over to it separately; its own comparison keeps working meanwhile.

The merge result has to stay the same. Take a stored latitude of 45.50416666 and an incoming 45.50416667: both round to 45.5041667, so with equal longitudes there is no move today and none afterwards. With an incoming 45.50444444, the rounded values are 45.5041667 and 45.5044444, so the inline test is true today; IsSameLocation returns false, and its negation replaces the shape just the same. A coordinate that is not a number never equals itself, so it still counts as a move, because the equality is negated as a whole.

The casts to IPoint stay, so a shape that is not a point still throws. The method compares raw coordinates and does not project, so both shapes must share a spatial reference; that belongs in its summary. A test should pin down both latitude pairs, a difference in longitude only, and that neither record has Updated set after the question is asked.

@@ -421,6 +421,22 @@
 
 
         /// <summary>
+        /// Tells whether another record lies at the same location as this one, without changing
+        /// either. Coordinates are compared at 7 decimal places, so tiny differences after parsing
+        /// or projection do not count as a move. Both shapes must be points, or this throws, and
+        /// must share a spatial reference, because nothing is projected here.
+        /// </summary>
+        public bool IsSameLocation(DVOFFeature oOtherFeature)
+        {
+            const int iDecimals = 7;
+            IPoint ipPoint = (IPoint)FeatureShape;
+            IPoint ipOtherPoint = (IPoint)oOtherFeature.FeatureShape;
+
+            return System.Math.Round(ipPoint.X, iDecimals) == System.Math.Round(ipOtherPoint.X, iDecimals)
+                && System.Math.Round(ipPoint.Y, iDecimals) == System.Math.Round(ipOtherPoint.Y, iDecimals);
+        }
+
+        /// <summary>
         /// Merges a later record into this one and sets Updated when anything changes.
         /// </summary>
         public void Update(DVOFFeature oUpdateFeature)
@@ -447,12 +463,7 @@
                 Updated = true;
             }
 
-            // Coordinates are compared at 7 decimal places, so tiny differences after parsing or
-            // projection do not count as a move. The casts require both shapes to be points, or
-            // this throws.
-            if ((System.Math.Round(((IPoint)FeatureShape).X, 7) != System.Math.Round(((IPoint)oUpdateFeature.FeatureShape).X, 7))
-                ||
-                System.Math.Round(((IPoint)FeatureShape).Y,  7) != System.Math.Round(((IPoint)oUpdateFeature.FeatureShape).Y, 7))
+            if (!IsSameLocation(oUpdateFeature))
             {
                 // The buffer is replaced together with the point, so the collocation test follows
                 // the new location.
